In ArrayParameterValueCache, an outstanding read is tracked by two separate fields, the operation and a priority number. The priority keeps its old value once the read ends, and it starts at int.MaxValue for a reason that does not hold. Anyone changing UpdateValue has to work out when that number means anything. Make it evident that a priority exists only while a read is outstanding, and make the skip-or-replace decision easy to follow. Nothing should change for callers: the same requests are skipped, replaced or issued, at the same priorities.

The cache follows its current read through _readOperation and _currentPriority. The first is null when no read is outstanding, so it says clearly whether it applies. The second is a plain int that always holds some number, and nothing in its type says whether that number describes a live read or one that is long finished.

The comment on _currentPriority makes this worse. It says the field starts at int.MaxValue so that the first UpdateValue always passes the priority check. In the condition itself, the comparison is joined to IsUpdating with a logical and, so with no read outstanding the stored number is irrelevant. A first request at int.MaxValue shows it: int.MaxValue >= int.MaxValue is true, so the sentinel alone would reject that request. It goes through only because IsUpdating is false. The starting value does no work, and the comment explains a mechanism that is not there.

The same staleness appears after any completed read. Suppose a read is issued at 2 and finishes. ReadOperationFinished sets _readOperation to null but leaves _currentPriority at 2. A later request at 9 meets a comparison of 9 >= 2, which is true, and again only the IsUpdating half saves it. The result is right today, but it depends on every future use of the number remembering to ask the other field first.

The cause is that two facts with one lifetime live in two places. I want them to share a lifetime in the code as well, so I put the operation and the priority it was issued at into one small private object and keep a single reference to it. When the reference is null there is no read and therefore no priority to misread. Abandoning or finishing a read clears both facts with one assignment, and the sentinel goes away along with its misleading comment.

I consider making the priority a nullable int instead. That would remove the sentinel, but it leaves two fields that must be set and cleared together in UpdateValue, AbortReadRequest and ReadOperationFinished, which is the habit I am trying to retire. Resetting the int to int.MaxValue whenever a read ends has the same drawback and keeps the magic number besides. Reading the priority back from the operation would be neatest, but the ReadArray constructor is not given one here; the priority goes to the connection's Execute call, so the cache has to remember it itself.

UpdateValue benefits most. At present one condition mixes three questions: whether a read is pending, whether it is urgent enough, and whether there is a connected session. A second condition then asks about pending and priority again with the comparison turned round. I separate them: first return if there is no connected session, then, only if a read is outstanding, compare priorities and either return or abort. The second comparison disappears, because reaching that point already means the new number is smaller.

The outcomes match case by case. With a read pending at 5 and a request at 2, the present code finds 2 >= 5 false, then 2 < 5 true, aborts, stores 2 and queues a new read at 2. The new code finds 2 >= 5 false, aborts and queues a read tracked at 2. With a second request at 5, both forms find 5 >= 5 true and return, leaving the pending read alone. With nothing pending and a connected session, both issue the read whatever the number is.

Moving the session check to the front alters only the order of evaluation. A less urgent request during a pending read now looks at _session.IsConnected before it is dropped, where earlier the left side of the condition settled it. Either way the method returns without touching the pending read. I take IsConnected to be a simple state query, which is probably the case given how it is used, so asking it once more should cost nothing.

AbortReadRequest needs a little care. Today it can pass a null _readOperation along, while the new code has to reach through the record to get the operation and would fail when there is none. An early return while nothing is outstanding covers that, and it matters because the method is public and is probably called with no read pending. When there is one, I keep the present order: abort first, then clear the reference. If the connection were to report the aborted read back during the abort call, the handler would see the same state it sees now.

The order in UpdateValue matters for a similar reason. The operation is recorded before it is handed to Execute, just as _readOperation is assigned first today. ReadOperationFinished ignores a completion that does not match the tracked operation, so recording afterwards would lose a reply that arrives immediately. That handler keeps its identity comparison, now against the operation inside the record, and still clears the field before it deals with the result, so a new read can begin from a ValueUpdated handler.

I leave the write fields as they are. _writeOperation and _writeFinished also look like a pair, but a write has no stale number to misinterpret, and merging them could alter when a finished callback is let go. That deserves its own look. The constructor signature is untouched, so ParameterBuilder, which creates the cache from a session and a descriptor, carries on as before, and the new type stays private to the class.

A test should pin the decision with a connection double that records Execute and Abort. A request at 5 followed by another at 5 should queue one read; 5 followed by 2 should abort the first and queue a second at 2. After a read at 2 completes, a request at 9 should be queued, and a first request at int.MaxValue should be too. Calling AbortReadRequest with nothing outstanding should do nothing, and a late reply from a replaced read should leave the newer one tracked.

@@ -22,14 +22,13 @@
         readonly ParameterDescriptor _descriptor;
         TextValue[] _values;
         Session _session;
-        ReadArray _readOperation;
+        /// <summary>
+        /// The read that was issued and has not finished yet, together with its priority; null
+        /// when no read is outstanding.
+        /// </summary>
+        PendingRead _pendingRead;
         WriteArray _writeOperation;
         WriteFinishedDelegate _writeFinished;
-        /// <summary>
-        /// Holds the priority of the last read issued and starts at int.MaxValue, so the first
-        /// UpdateValue always passes the priority check.
-        /// </summary>
-        int _currentPriority = int.MaxValue;
 
         public ArrayParameterValueCache(Session session, ParameterDescriptor descriptor)
         {
@@ -97,8 +96,11 @@
 
         public void AbortReadRequest()
         {
-            AbortOperation(_readOperation);
-            _readOperation = null;
+            if (!IsUpdating)
+                return;
+            AbortOperation(_pendingRead.Operation);
+            // Drops the operation and its priority together.
+            _pendingRead = null;
         }
 
         public void AbortWriteRequest()
@@ -229,38 +231,43 @@
 
         public void UpdateValue(int priority)
         {
-            // Skips the request while a read of equal or more urgent priority (a lower or equal
-            // number) is pending, or when there is no connected session.
-            if ((IsUpdating && priority >= _currentPriority) || (_session == null) || !_session.IsConnected)
-                return;
-            // A more urgent request (a smaller number) cancels the pending read and reissues it.
-            // For example, a pending read at 5 is replaced by a request at 2, while a second
-            // request at 5 is ignored.
-            if (IsUpdating && (priority < _currentPriority))
+            // Without a connected session there is nothing to read from.
+            if ((_session == null) || !_session.IsConnected)
+                return;
+            if (IsUpdating)
+            {
+                // A pending read of equal or more urgent priority (a lower or equal number) already
+                // serves this request. For example, a second request at 5 is ignored.
+                if (priority >= _pendingRead.Priority)
+                    return;
+                // A more urgent request (a smaller number) cancels the pending read and reissues
+                // it. For example, a pending read at 5 is replaced by a request at 2.
                 AbortReadRequest();
-            _currentPriority = priority;
+            }
             // Always reads the whole array from the parameter base address, whatever range was
             // last written.
-            _readOperation = new ReadArray(_descriptor.CommunicationProperties.XcpAddress.Value,
-                                            _descriptor.DataTypeDescriptor, this.ReadOperationFinished);
-            _session.Connection.Execute( _readOperation, _currentPriority);
+            ReadArray operation = new ReadArray(_descriptor.CommunicationProperties.XcpAddress.Value,
+                                                _descriptor.DataTypeDescriptor, this.ReadOperationFinished);
+            // Recorded before it is queued, so that its completion is always recognised.
+            _pendingRead = new PendingRead(operation, priority);
+            _session.Connection.Execute(operation, priority);
         }
 
         bool IsUpdating
         {
-            get { return _readOperation != null; }
+            get { return _pendingRead != null; }
         }
 
         void ReadOperationFinished(XcpOperation readOperation)
         {
             // Null or a different pending read means this read was aborted or superseded, so its
             // reply is ignored.
-            if(_readOperation == null || !ReferenceEquals(readOperation, _readOperation))
+            if(_pendingRead == null || !ReferenceEquals(readOperation, _pendingRead.Operation))
                 return;
             // The field is cleared before the values are handled, so UpdateValue calls made from
             // ValueUpdated handlers can start a new read.
-            ReadArray operation = _readOperation;
-            _readOperation = null;
+            ReadArray operation = _pendingRead.Operation;
+            _pendingRead = null;
             if(!operation.DidSucceed)
             {
                 Trace.WriteLine(_descriptor.Name + " ReadValue failed.", "XCP");
@@ -308,5 +315,25 @@
 
         public DateTime ValueUpdatedTime { get; set; }
 
+        /// <summary>
+        /// An outstanding read and the priority it was issued at. Both are set once, so the
+        /// priority always belongs to the operation beside it.
+        /// </summary>
+        sealed class PendingRead
+        {
+            public readonly ReadArray Operation;
+
+            /// <summary>
+            /// A lower number is more urgent.
+            /// </summary>
+            public readonly int Priority;
+
+            public PendingRead(ReadArray operation, int priority)
+            {
+                Operation = operation;
+                Priority = priority;
+            }
+        }
+
     }
 }
